The test helper that writes shell link files can only produce a working folder and arguments after the LinkInfo. Real shortcuts often carry a description (comment), a relative path and an icon location with an icon index. None of these can be written today, so code that reads them from .lnk files cannot be tested against a real file. Extend the helper so tests can ask for any of these optional strings and an icon index. Each should be written in the order the format defines. Files written without them must stay byte for byte the same as today.

The writer builds a 0x4C-byte header, a LinkInfo block and then the StringData section. The header flags are fixed to 0x2 | 0x10 | 0x20 plus 0x80 when unicode is set, meaning HasLinkInfo, HasWorkingDir, HasArguments and IsUnicode. The StringData loop writes exactly two entries, workingDirectory then arguments. Each one is a ushort character count followed by the text in UTF-16 or the default ANSI code page. A four-byte zero terminal block closes the file.

The format allows three more StringData entries. A name string (flag 0x4) and a relative path (flag 0x8) come before the working directory. An icon location (flag 0x40) comes after the command-line arguments. The header also carries an IconIndex at offset 0x38, which the writer leaves at zero. Because of this, a test cannot build a shortcut with a comment or a custom icon. Reading logic for those fields would be exercised only against hand-made byte arrays, or not at all.

I add four optional parameters at the end of Write: description, relativePath, iconLocation and iconIndex. They go after unicode so that every existing call still binds the same way. That covers the positional calls with four arguments and the call that names network and unicode. The strings default to null, meaning "not present", and iconIndex defaults to 0. For each non-null string I set its flag bit and write its entry in its place. The description and relative path go before the working-folder/arguments loop and the icon location after it. I write iconIndex into the header at 0x38 unconditionally. With the default of 0 this writes the same zero bytes that are already there, so nothing changes for old calls.

The loop over workingDirectory and arguments keeps its current shape. Those two flags stay always set. A null working folder or argument string still fails on text.Length as it does now. I do not want to make them optional, because then a null would clear a flag that callers currently rely on. Empty strings, as some callers pass for arguments, still produce a zero-length entry with the flag set.

Three places now need the same "count, then encoded text" logic. So I move it into a small StringData helper that takes the text and the unicode switch and returns the bytes. The count stays text.Length cast to ushort and the encoding choice is unchanged, so the two existing entries produce the same bytes. I considered one loop over an array of all five strings that skips nulls. That would silently change the working folder and arguments from "throws on null" to "skipped but flagged", and the file would become malformed. Separate conditional writes keep the mandatory and optional entries clearly apart.

For a typical call, Write(lnk, @"C:\Tools\agent.exe", "/quiet /tray", @"C:\Tools"), the flags stay 0xB2. The header bytes at 0x38 stay 00 00 00 00. After the LinkInfo, StringData is still 08 00 plus the 16 UTF-16 bytes of C:\Tools, then 0C 00 plus the 24 bytes of /quiet /tray. The file is identical before and after.

Now add description "Agent", iconLocation @"C:\Tools\agent.exe" and iconIndex 2. The flags become 0xB2 | 0x4 | 0x40 = 0xF6, and offset 0x38 holds 02 00 00 00. StringData begins with 05 00 and the ten UTF-16 bytes of Agent, before the working folder. After the arguments comes 12 00 with the 36 bytes of C:\Tools\agent.exe. With unicode: false the same entries are written in the ANSI code page, with the count still the character count.

Edge cases: an empty description is written as a present, zero-length entry with flag 0x4 set. That differs from leaving it out, and lets a test check that a reader tells the two apart. A relativePath without an icon, or an icon without a description, each set only their own bit. An iconIndex given without an iconLocation is still stored in the header, which is harmless and lets a test check that the reader ignores it. The LinkInfo part, the network split and the terminal block do not change.

I also update the class summary, which now says only the working folder and arguments follow the LinkInfo. A test built on this should write a shortcut with all three optional strings and a non-zero icon index. It should then check that the reader returns each value and the index. Another test should confirm that a shortcut without them reports none, so the default path stays covered.

@@ -7,23 +7,51 @@
 {
     /// <summary>
     /// Writes small shell link (.lnk) files for the tests: a header, a LinkInfo with a local or
-    /// network target, then the working folder and arguments as StringData.
+    /// network target, then the StringData in the order the format defines: an optional
+    /// description and relative path, the working folder and arguments, and an optional icon
+    /// location whose index goes into the header.
     /// </summary>
     internal static class ShortcutFile
     {
-        public static void Write(string path, string target, string arguments, string workingDirectory, bool network = false, bool unicode = true)
+        public static void Write(string path, string target, string arguments, string workingDirectory, bool network = false, bool unicode = true,
+            string description = null, string relativePath = null, string iconLocation = null, int iconIndex = 0)
         {
             var bytes = new List<byte>();
             var header = new byte[0x4C];
             BitConverter.GetBytes(0x4C).CopyTo(header, 0);
             new Guid("00021401-0000-0000-C000-000000000046").ToByteArray().CopyTo(header, 4);
-            BitConverter.GetBytes(0x2 | 0x10 | 0x20 | (unicode ? 0x80 : 0)).CopyTo(header, 0x14);
+            int flags = 0x2 | 0x10 | 0x20 | (unicode ? 0x80 : 0);
+            if (description != null)
+            {
+                flags |= 0x4;
+            }
+            if (relativePath != null)
+            {
+                flags |= 0x8;
+            }
+            if (iconLocation != null)
+            {
+                flags |= 0x40;
+            }
+            BitConverter.GetBytes(flags).CopyTo(header, 0x14);
+            BitConverter.GetBytes(iconIndex).CopyTo(header, 0x38);
             bytes.AddRange(header);
             bytes.AddRange(network ? NetworkLinkInfo(target) : LocalLinkInfo(target));
+            if (description != null)
+            {
+                bytes.AddRange(StringData(description, unicode));
+            }
+            if (relativePath != null)
+            {
+                bytes.AddRange(StringData(relativePath, unicode));
+            }
             foreach (string text in new[] { workingDirectory, arguments })
             {
-                bytes.AddRange(BitConverter.GetBytes((ushort)text.Length));
-                bytes.AddRange((unicode ? Encoding.Unicode : Encoding.Default).GetBytes(text));
+                bytes.AddRange(StringData(text, unicode));
+            }
+            if (iconLocation != null)
+            {
+                bytes.AddRange(StringData(iconLocation, unicode));
             }
             bytes.AddRange(new byte[4]);
             File.WriteAllBytes(path, bytes.ToArray());
@@ -72,6 +100,14 @@
             return result;
         }
 
+        // A StringData entry: the character count, then the text without a terminator.
+        private static byte[] StringData(string text, bool unicode)
+        {
+            var bytes = new List<byte>(BitConverter.GetBytes((ushort)text.Length));
+            bytes.AddRange((unicode ? Encoding.Unicode : Encoding.Default).GetBytes(text));
+            return bytes.ToArray();
+        }
+
         private static byte[] Ansi(string text)
         {
             return Encoding.Default.GetBytes(text + "\0");
